The per-frame sync step on the explore component mixes its job completion and scheduling with an inline debug ray loop that looks up each hit distance twice. Make that step read as sync then start, with the debug drawing kept separate and its output identical.

EndFrameStartCycle has one real job: complete the previous handles, then return whatever JobCycle schedules. Between those two steps sits the body of a debugging aid, a loop over SpatialPartitioning.OctreeUtility.rayDirs nested inside the drawRays check. It takes up more of the method than the synchronisation does, so the ordering that matters is harder to see. The loop is also a little clumsy: it indexes rayHits[i] once to test the distance and again to use it, and it asks for transform.position on every pass although nothing in the loop moves the transform.

I want the drawing in a private method of its own, with the drawRays check left at the call site so it stays obvious that a normal frame skips it. Moving the drawing into OnDrawGizmos, which is empty, is tempting, but Unity calls that on its own schedule, and rayHits is written by jobs. The present spot comes directly after Complete() and before JobCycle() schedules new work, which is what makes reading the hits on the main thread reasonable. The call therefore has to stay exactly there.

The drawn lines must not change. With a hit distance of 12.5, the present code scales the direction by 12.5; with 0, which is what a ray without a hit probably leaves behind, it scales by 10000. Reading the distance once into a local and applying the same greater-than-zero test gives 12.5 and 10000 again. The origin is the same transform position, the colour stays green, and the loop is still bounded by the length of rayDirs, so the same entries of rayHits are read.

Callers see no difference, since the public method keeps its signature and still returns the handle from JobCycle. A check worth having is that, with drawRays on, the drawing happens after the completion and before the next cycle is scheduled, and that a zero distance still yields the long fallback line.

@@ -100,14 +100,7 @@
         JobHandle.CombineDependencies(JobMovement.MovementManager.finalHandle, finalHandle).Complete();
         // Visualize rays (for debugging only)
         if (drawRays)
-        {
-            var dirs = SpatialPartitioning.OctreeUtility.rayDirs;
-            for (int i = 0; i < dirs.Length; i++)
-            {
-                    var dist = rayHits[i].distance > 0 ? rayHits[i].distance : 10000;
-                    Debug.DrawRay(transform.position, (dirs[i] * dist), Color.green);
-            }
-        }
+            DrawDebugRays();
         
         return JobCycle();
     }
@@ -117,6 +110,19 @@
     {
     }
     
+    // One line per ray direction, scaled by its hit distance (or very long without a hit)
+    // Reads rayHits, so only call this while no explore jobs are running
+    private void DrawDebugRays()
+    {
+        var origin = transform.position;
+        var dirs = SpatialPartitioning.OctreeUtility.rayDirs;
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            var dist = rayHits[i].distance;
+            Debug.DrawRay(origin, dirs[i] * (dist > 0 ? dist : 10000), Color.green);
+        }
+    }
+
     // Allow this cycle to be pipelined with other entities, "complete" other entities between start and end
     public JobHandle EndFrameComplete()
     {
